AdicionarPessoas spells out the assembly of a Pessoa three times: create it, set its records, validate type, validate classification, add it. The three copies differ only in which records they set, so a new step has to be repeated in each and is easy to miss in one. The gathering of distinct numbers is also roundabout, grouping strings only to read back the keys, and the matching cleans the same number again for every record it compares. Make this code state its intent directly. The resulting people, their contents and their order must stay exactly as they are.

AdicionarPessoas makes three runs: one over distinct numbers, one over CliFor records without a number, and one over Transpor records without a number. Each run creates a Pessoa, hands it one or both records, calls ValidarTipoPessoa and ValidarClassificacao, and appends it to Pessoas. The sequence is the same every time, and only the setters called differ. Nothing ties the three copies together, so a third validation step added to one loop and forgotten in another would compile and quietly produce people assembled by different rules.

The way out is already in the numbered loop. It calls both setters unconditionally, and the comment there says that a missing record is null and that the setters skip null. A carrier-only person in that loop is therefore already built by passing a null CliFor to SetarPessoaPrincipal. The other two loops can follow the same route: a CliFor without a number is a pair whose carrier is null, and a Transpor without a number is a pair whose CliFor is null. One private method, CriarPessoa, takes the pair and returns the finished object, and each loop keeps only the decision about which pair to pass.

I have CriarPessoa return the Pessoa and leave the Add call in the loops. That keeps the method free of list state, lets it be static, and leaves the order of the results readable in AdicionarPessoas itself. Collapsing all three loops into one sequence of pairs would be shorter still, but it would hide the order of numbered people, then CliFor, then Transpor, which the loops now show plainly. If a setter or a validation throws, the unfinished Pessoa still never reaches the list, because Add runs only after CriarPessoa returns.

The number gathering has a similar awkwardness. AdicionarPessoas concatenates the Cgc values into a list and passes it to ObterDocumentos, which filters it, groups each string by itself, selects the keys and builds a second list. Grouping by identity and discarding the groups is just Distinct written the long way. With that said directly, the whole thing is one short query, and a separate method with a single caller in this flow no longer earns its place, so I fold it into AdicionarPessoas along with the comment that explains its rules.

The one point to check about Distinct is order, since the documentation describes its result as unordered, while GroupBy promises groups in order of first appearance. The LINQ to Objects implementation yields each element the first time it meets it, so the order is the same in practice, and both use the default string comparison. I keep the first-seen order in the comment because the order of Pessoas depends on it. The final ToList stays, so the numbers are still fully read before the loop starts matching.

In the matching, both lambdas call RetirarCaracterEspecial on documento for every record they look at, although the value cannot change within one pass of the loop. I compute it once as numero and compare each record's cleaned Cgc with that. I leave the record side of the comparison as it is, including its treatment of records whose Cgc is null, and I keep FirstOrDefault so that the first matching record still wins. A dictionary keyed by cleaned number would avoid the repeated scans, but it would clean every record up front and need its own rule for null values, which is a larger change than this one calls for.

Take CliFor records with Cgc "12.345" and null, and Transpor records with "12345" and an empty string. Today the distinct numbers are "12.345" and "12345"; both clean to "12345", so two people come out, each holding the first CliFor and the first Transpor. The null CliFor and the empty Transpor then add one person each, four in all. The new lines give the same four in the same order: two calls with both records, one with a null Transpor, one with a null CliFor.

That example also shows that punctuation variants of one number give two people. This is deliberate according to the comment on the distinct keys, and I do not touch it. For a simpler case, a lone Transpor with "777" and no CliFor records gives one carrier-only person before and after, built with a null CliFor.

A test should pin down the first example, checking the count, the order and which records each Pessoa carries, and add an exact duplicate number to show that it yields only one person. It should also compare a numberless carrier with a numbered carrier-only one, since both now go through the same null path. That path rests on SetarPessoaPrincipal and SetarPessoaTransportadora ignoring null, as the comment states, and a quick look at Pessoa should confirm it.

@@ -22,47 +22,46 @@
         {
             // Both inputs are enumerated several times, so a lazily produced sequence runs once
             // per pass.
-            var documentos = clisFors.Select(c => c.Cgc).Concat(transpors.Select(t => t.Cgc)).ToList();
-            foreach (var documento in ObterDocumentos(documentos))
+            // Null or empty numbers and exact duplicates are dropped while keeping first-seen
+            // order; "12.345" and "12345" stay distinct keys.
+            var documentos = clisFors.Select(c => c.Cgc)
+                .Concat(transpors.Select(t => t.Cgc))
+                .Where(d => d.IsNotNullOrEmpty())
+                .Distinct()
+                .ToList();
+            foreach (var documento in documentos)
             {
                 // Matching strips punctuation and takes the first record of each kind. A missing
                 // record is null, which the setters skip, so a number found only among carriers
                 // yields a carrier-only Pessoa.
-                var cliFor = clisFors.FirstOrDefault(c => c.Cgc.RetirarCaracterEspecial() == documento.RetirarCaracterEspecial());
-                var transpor = transpors.FirstOrDefault(t => t.Cgc.RetirarCaracterEspecial() == documento.RetirarCaracterEspecial());
+                var numero = documento.RetirarCaracterEspecial();
+                var cliFor = clisFors.FirstOrDefault(c => c.Cgc.RetirarCaracterEspecial() == numero);
+                var transpor = transpors.FirstOrDefault(t => t.Cgc.RetirarCaracterEspecial() == numero);
 
-                var pessoa = new Pessoa();
-                pessoa.SetarPessoaPrincipal(cliFor);
-                pessoa.SetarPessoaTransportadora(transpor);
-                pessoa.ValidarTipoPessoa();
-                pessoa.ValidarClassificacao();
-                Pessoas.Add(pessoa);
+                Pessoas.Add(CriarPessoa(cliFor, transpor));
             }
 
             foreach (var cliFor in clisFors.Where(c => c.Cgc.IsNullOrEmpty()))
             {
-                var pessoa = new Pessoa();
-                pessoa.SetarPessoaPrincipal(cliFor);
-                pessoa.ValidarTipoPessoa();
-                pessoa.ValidarClassificacao();
-                Pessoas.Add(pessoa);
+                Pessoas.Add(CriarPessoa(cliFor, null));
             }
 
             foreach (var transpor in transpors.Where(c => c.Cgc.IsNullOrEmpty()))
             {
-                var pessoa = new Pessoa();
-                pessoa.SetarPessoaTransportadora(transpor);
-                pessoa.ValidarTipoPessoa();
-                pessoa.ValidarClassificacao();
-                Pessoas.Add(pessoa);
+                Pessoas.Add(CriarPessoa(null, transpor));
             }
         }
 
-        private IEnumerable<string> ObterDocumentos(IEnumerable<string> documentos)
+        private static Pessoa CriarPessoa(CliFor cliFor, Transpor transpor)
         {
-            // Drops null or empty numbers and exact duplicates while keeping first-seen order;
-            // "12.345" and "12345" stay distinct keys.
-            return documentos.Where(d => d.IsNotNullOrEmpty()).GroupBy(d => d).Select(d => d.Key).ToList();
+            // Either record may be null; the setters skip a missing one. Validation runs only
+            // after both have been set.
+            var pessoa = new Pessoa();
+            pessoa.SetarPessoaPrincipal(cliFor);
+            pessoa.SetarPessoaTransportadora(transpor);
+            pessoa.ValidarTipoPessoa();
+            pessoa.ValidarClassificacao();
+            return pessoa;
         }
 
         #endregion
